Several job validation messages name the rule that failed instead of telling the user what to fix. A job name that is too long gives "Job Name Max length rule", and a job number that breaks the pattern gives "Job Number regular expression rule." Neither says what is allowed. Reword the length messages for job number, name, description, contact and manager so that each states its limit, and reword the job number pattern and Header/Detail status messages as plain statements. A limit and its message must not be able to drift apart. Which jobs pass or fail, the severities and the rule order stay the same.

The constructor pairs each check with a severity, a property name and a message. For the length checks the message is a label for the rule: "Job Number Max Length Rule", "Job Name Max length rule", "Job Desc Max length rule" and two more like them for contact and manager. That text is probably what ends up in front of whoever is entering the job, and it gives them nothing to act on. They learn that some maximum exists, but not what it is.

The cause is easy to see in the rule definitions. The number lives only in the Parameters array, as a bare 15, 30 or 255, and the message is a separate literal that never mentions it. The comment on the job number rule even says so: the limit comes only from the array, since the message does not state it. So the information exists at the point where the rule is built, and it simply never reaches the text.

The pattern rule on the job number has the same weakness in a stronger form. Its expression, ^[\-a-zA-Z].*$, asks only that the first character is a hyphen or an unaccented letter, which is one short sentence in plain language. The message is "Job Number regular expression rule.", which means nothing to a person who does not know what a regular expression is, and not much more to one who does.

The quickest remedy is to type the numbers into the five length messages. I don't want that, because it puts each limit in two places that have to be kept equal by hand. Somebody raises the name limit from 30 to 40, forgets the text, and the message becomes wrong, which is worse than being vague. The limit that is checked and the limit that is shown should come from the same value.

So I give each limit a named constant next to the property name constants, and let one private method, AddMaxLengthRule, build the length rule. It takes the property name, the name as the user reads it, and the limit. It puts the limit into Parameters and formats it into the sentence. All five length rules have the same shape today, differing only in property, text and number, so a single method fits them without any special case.

I keep a separate constant for name, contact and manager although all three are 30. They are equal now, but nothing suggests that they have to be, and a shared constant would turn a change to one field into a change to three. The description keeps 255 and the job number keeps 15.

For the pattern I can't derive the sentence from the expression, so a person has to keep those two in step. The best I can do is to put the expression and its message side by side as constants, with a comment saying that they belong together. The rule has Warning severity, so I word it as "should" and not "must". I also write "a letter from A to Z", because the character class covers only a-z and A-Z; a job number starting with an accented letter gets the warning, and a message that just said "a letter" would be untrue for it.

The upper bound on percent completed already states its limit, "Percent completed must not be greater than 100%", but the 100 stands in both the text and the Parameters array. That is the same drift waiting to happen, so I take both from one constant. The resulting text is identical, character for character. The constant stays an int, because the array holds a boxed int today and DoubleMaxValue probably converts it in some particular way; switching to 100.0 could upset that for no benefit.

The Header/Detail message, "invalid Job Header/Detail status rule", also reads as a label. I turn it into "Job Header/Detail status is not valid". I deliberately stop there: the exact condition is decided in JobValidation.ValidationJobHeader, and a more detailed sentence would be a guess about that method. A plain statement that is certainly true is better than a helpful one that may be wrong.

Two examples show the difference. A job name of 31 characters fails today with "Job Name Max length rule" and will fail with "Job Name may not be longer than 30 characters." A job number of "100" starts with a digit, so today it draws the warning "Job Number regular expression rule."; afterwards it draws "Job Number should start with a letter from A to Z or a hyphen." In both cases the outcome and the severity are what they were, and only the text differs.

The boundaries need care, since the sentence now makes a promise. The wording "may not be longer than 15 characters" is right only if a value of exactly 15 passes and 16 fails. The limits go to the same StringMaxLength check with the same values, so what is accepted does not move. I also write the description label as "Job Description" instead of "Job Desc", because there is no reason to abbreviate inside a full sentence.

Order matters as well. The job validation manager passes new JobRuleCollection().Rules straight to AddBusinessRules, so whatever sequence the constructor produces is what it registers. I call the new method at the points where the length rules are built now: the job number length right after the blank check, then name, description, contact and manager in that sequence. The constructor stays public and without parameters, so that call needs no change.

The one thing a caller can notice is the text of seven messages. If anything compares or looks up a message by its wording, for instance a translation table keyed on the English text, it would stop matching. That still has to be checked before this goes in. I think it is unlikely for strings that read like placeholders, and a property name is available on every rule for code that wants to tell them apart.

A test should build the collection and pin down each length rule: the message contains the same number as the first entry in Parameters, and that number is 15 for the job number, 30 for name, contact and manager, and 255 for the description. It should also hold the percent message to its exact present text, confirm that the pattern rule is still a warning with the same expression, and check the sequence of property names. A job name of 30 characters and one of 31 make a good pair for the boundary.

@@ -2,7 +2,9 @@
  * Registers the validation rules for jobs: the constructor adds each BusinessRule to the inherited
  * RuleCollection, pairing a validation method with a severity, the name of the job property it
  * reports against, and a message. Some rules also carry a Parameters array that supplies a limit
- * or pattern to a shared check in CommonBusinessRules. Several properties get more than one rule;
+ * or pattern to a shared check in CommonBusinessRules. Those limits and the pattern are constants
+ * of this class, and each such limit is also written into the message of its rule, so that the
+ * user reads the same value that is checked. Several properties get more than one rule;
  * the job number alone has six, and percent completed has three. Nothing is shared between
  * instances, so each new collection builds the same fixed list.
  */
@@ -64,6 +66,48 @@
         /// Rule Property - CustomerCardId
         /// </summary>
         private const string PROPERTY_CUSTOMERCARDID = "CustomerCardId";
+
+        /// <summary>
+        /// Rule Limit - Identifier (Job Number), in characters
+        /// </summary>
+        private const int IDENTIFIER_MAX_LENGTH = 15;
+
+        /// <summary>
+        /// Rule Limit - Name (Job Name), in characters
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// Rule Limit - Description, in characters
+        /// </summary>
+        private const int DESCRIPTION_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Rule Limit - Contact, in characters
+        /// </summary>
+        private const int CONTACT_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// Rule Limit - Manager, in characters
+        /// </summary>
+        private const int MANAGER_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// Rule Limit - PercentCompleted, highest value for any job
+        /// </summary>
+        private const int PERCENT_COMPLETED_MAX = 100;
+
+        /// <summary>
+        /// Rule Pattern - Identifier (Job Number).
+        /// IDENTIFIER_PATTERN_MESSAGE describes this pattern in words; change the two together.
+        /// </summary>
+        private const string IDENTIFIER_PATTERN = @"^[\-a-zA-Z].*$";
+
+        /// <summary>
+        /// Rule Message - what IDENTIFIER_PATTERN asks of a Job Number
+        /// </summary>
+        private const string IDENTIFIER_PATTERN_MESSAGE =
+            "Job Number should start with a letter from A to Z or a hyphen.";
         
 
         /// <summary>
@@ -78,15 +122,9 @@
                     Severity.Error,
                     PROPERTY_IDENTIFIER,
                     "Job Number may not be blank."));
-            // The length limit comes only from the Parameters array, since the message does not
-            // state it. A 15-character job number passes, while a 16-character one fails. Changing
-            // the limit means changing this 15.
-            this.Add(
-                new BusinessRule(
-                    CommonBusinessRules.StringMaxLength,
-                    Severity.Error,
-                    PROPERTY_IDENTIFIER,
-                    "Job Number Max Length Rule") { Parameters = new object[] { 15 } });
+            // A job number of exactly the maximum length passes, while one character more fails.
+            // Changing the constant changes both the check and the message.
+            this.AddMaxLengthRule(PROPERTY_IDENTIFIER, "Job Number", IDENTIFIER_MAX_LENGTH);
             // This check and the next one reject padded job numbers that the blank check above
             // would still accept. For example, " J100" fails this rule and "J100 " fails the next
             // one, though both contain text.
@@ -113,10 +151,9 @@
                     CommonBusinessRules.RegularExpressionMatch,
                     Severity.Warning,
                     PROPERTY_IDENTIFIER,
-                    "Job Number regular expression rule.")
+                    IDENTIFIER_PATTERN_MESSAGE)
                 {
-                    Parameters =
-                        new object[] { @"^[\-a-zA-Z].*$" }
+                    Parameters = new object[] { IDENTIFIER_PATTERN }
                 });
             //Exists Identifier
             this.Add(
@@ -127,36 +164,16 @@
                     "Job Number already exists"));
 
             // Name
-            this.Add(
-                new BusinessRule(
-                    CommonBusinessRules.StringMaxLength,
-                    Severity.Error,
-                    PROPERTY_NAME,
-                    "Job Name Max length rule") { Parameters = new object[] { 30 } });
+            this.AddMaxLengthRule(PROPERTY_NAME, "Job Name", NAME_MAX_LENGTH);
 
             // Description
-            this.Add(
-                new BusinessRule(
-                    CommonBusinessRules.StringMaxLength,
-                    Severity.Error,
-                    PROPERTY_DESCRIPTION,
-                     "Job Desc Max length rule") { Parameters = new object[] { 255 } });
+            this.AddMaxLengthRule(PROPERTY_DESCRIPTION, "Job Description", DESCRIPTION_MAX_LENGTH);
 
             // Contact
-            this.Add(
-                new BusinessRule(
-                    CommonBusinessRules.StringMaxLength,
-                    Severity.Error,
-                    PROPERTY_CONTACT,
-                     "Job Contact Max length rule") { Parameters = new object[] { 30 } });
+            this.AddMaxLengthRule(PROPERTY_CONTACT, "Job Contact", CONTACT_MAX_LENGTH);
 
             // Manager
-            this.Add(
-                new BusinessRule(
-                    CommonBusinessRules.StringMaxLength,
-                    Severity.Error,
-                    PROPERTY_MANAGER,
-                     "Job Manager Max length rule") { Parameters = new object[] { 30 } });
+            this.AddMaxLengthRule(PROPERTY_MANAGER, "Job Manager", MANAGER_MAX_LENGTH);
 
             // Is Header
             this.Add(
@@ -164,7 +181,7 @@
                     JobValidation.ValidationJobHeader,
                     Severity.Error,
                     PROPERTY_ISHEADER,
-                    "invalid Job Header/Detail status rule"));
+                    "Job Header/Detail status is not valid"));
 
             //Detail job should have no sub jobs
             this.Add(
@@ -198,7 +215,10 @@
                     CommonBusinessRules.DoubleMaxValue,
                     Severity.Error,
                     PROPERTY_PERCENT_COMPLETED,
-                    "Percent completed must not be greater than 100%") { Parameters = new object[] { 100 } });
+                    string.Format("Percent completed must not be greater than {0}%", PERCENT_COMPLETED_MAX))
+                {
+                    Parameters = new object[] { PERCENT_COMPLETED_MAX }
+                });
             // This is the third rule on PercentCompleted. It is separate from the range checks,
             // which look only at the value itself. Going by its message, it rejects a change to
             // percent complete on a header job even when the new value is within range.
@@ -217,5 +237,25 @@
                     PROPERTY_CUSTOMERCARDID,
                     "Only Customer Cards are allowed"));
         }
+
+        /// <summary>
+        /// Adds the rule that limits the length of a text property. The limit is both handed to
+        /// the check and stated in the message, so the two cannot disagree.
+        /// </summary>
+        /// <param name="propertyName">The job property the rule reports against.</param>
+        /// <param name="displayName">The name of the property as the user reads it in the message.</param>
+        /// <param name="maxLength">The largest number of characters that is accepted.</param>
+        private void AddMaxLengthRule(string propertyName, string displayName, int maxLength)
+        {
+            this.Add(
+                new BusinessRule(
+                    CommonBusinessRules.StringMaxLength,
+                    Severity.Error,
+                    propertyName,
+                    string.Format("{0} may not be longer than {1} characters.", displayName, maxLength))
+                {
+                    Parameters = new object[] { maxLength }
+                });
+        }
     }
 }
